The notice entity repeats itself in ways that make it harder to maintain. The title check spells out the same error message and field label twice, and its length limits are bare numbers that the comment above it states again, so changing any of them means finding every copy. Two nested regions carry the same name, the others fold away only a method each, and the copy method qualifies every assignment for no reason. Please give each title rule a single definition and strip the redundant structure. Checks, messages, limits, copied fields and the public surface must stay exactly as they are.

The class does little, yet the little it does is wrapped in repetition. CheckAndComplete calls the base check and then makes two calls on DefinitionCheck for the title. Both calls pass the literal "文章检查错误" and the literal "文章标题", and the second also passes 1 and 255. Nothing ties the two copies of each text together.

The cause is simply that the rule has no home of its own. Someone who wants to reword the message has to notice that it stands in two neighbouring calls, and someone who changes the upper limit also has to remember the summary above the method, which says "between 1 and 255" in prose. If one copy is missed, an empty title and an overlong title are reported with different wording, or the comment starts to mislead.

I want four private constants at the top of the class: the check message, the field label, the minimum and the maximum length. The two calls then read from them, and the summary refers to the limits by name instead of repeating the figures. After that, each text and each number is written once in the class, next to a line that says what it is for.

An alternative is to pull both calls into a helper that takes a title. I don't think that earns its place: there is one title and one method that checks it, so a helper would only add a hop while still needing the literals twice inside. Another temptation is to drop the empty check, since a minimum length of 1 seems to cover it. I leave it alone, because the two DefinitionCheck methods probably report the failure differently, and they may treat null differently too. Collapsing them could change what a user sees.

Two inputs show that the checks keep their meaning. For an empty title, the first call today receives "文章检查错误", "文章标题" and the empty string; with the constants it receives the same three values. For a title of 300 characters, the length check today receives the same two texts, then 1, 255 and the title, and it receives exactly that afterwards. The order also holds: base check, then empty check, then length check.

The constants should be private. Nothing outside needs them, and a public constant would be compiled into other assemblies as a value, which is a commitment this cleanup has no reason to make. CharacterInfo derives from this class, and private members keep its surface untouched as well. If BaseDefine happens to have an accessible member with one of these names, the compiler would warn about hiding; I think that unlikely, but a build settles it.

The class is marked Serializable, so I have to be careful about state. Constants are not instance fields and do not take part in serialization, and I am not renaming or retyping any property. Turning the limits into instance fields would have altered the serialized shape, which is one more reason to choose constants over anything held per object.

The regions are the second kind of repetition. One named "公告栏数据实体" wraps the whole class from outside, and another with the identical name sits directly inside it around the properties. When folded, they cannot be told apart. The remaining two, "基类方法" and "复制对象", each enclose a single method that already has its own summary. I remove all four pairs rather than rename the duplicates, because a class this short reads well without them, and an opening marker left without its end would not compile.

CopyFrom is the third. Every one of its eleven assignments begins with "this.", although no parameter or local shares a name with a member, so the qualifier separates nothing. Without it, each line is just the member name and its source. I keep the parameter name characterNotice, since renaming it could break a call that uses a named argument, and I keep the order of the assignments. I considered replacing the list with reflection or a shallow clone, but an explicit list is easier to follow and shows exactly what is copied.

That list has no line for Order, and I am deliberately not adding one. Take a target whose Title is "A" and Order is "2", and a source whose Title is "B" and Order is "5". Today the target ends with Title "B" and Order "2", and it ends the same way under the shorter assignments. The list table on the web side calls CopyFrom, so carrying Order across could alter what it works with. Whether the omission is intended is a separate question, and it should be answered on its own rather than slipped into a cleanup.

The byte arrays deserve the same restraint. Content and Property are assigned by reference, and the summary on CopyFrom says that both notices share them afterwards. That remains true, so the comment stays as it is. Cloning the arrays would be a change in behaviour, and possibly a costly one for long articles.

For tests, I would pin the boundaries of the title: empty is rejected, one character and 255 characters are accepted, 256 is rejected, each on a notice that otherwise satisfies the base check. The failures should carry the existing message and label, compared against literal text so that an accidental alteration of a constant is caught. For CopyFrom, one test should fill every member with distinct values, confirm that the eleven listed ones arrive, that Order keeps the target's value, and that both notices hold the same array instances. All of these should pass before and after, which is the point of the exercise.

@@ -9,14 +9,31 @@
 
 namespace CaltaFen.ROL.PortalIndexModules
 {
-    #region 公告栏数据实体
     /// <summary>
     /// 公告栏文章表
     /// </summary>
     [Serializable]
     public class CharacterNotice : BaseDefine
     {
-        #region 公告栏数据实体
+        /// <summary>
+        /// 文章检查失败时的提示信息
+        /// </summary>
+        private const string ArticleCheckMessage = "文章检查错误";
+
+        /// <summary>
+        /// 标题字段的显示名称
+        /// </summary>
+        private const string TitleLabel = "文章标题";
+
+        /// <summary>
+        /// 标题最小长度
+        /// </summary>
+        private const int TitleMinLength = 1;
+
+        /// <summary>
+        /// 标题最大长度
+        /// </summary>
+        private const int TitleMaxLength = 255;
 
         /// <summary>
         ///  文章内容
@@ -65,25 +82,18 @@
 
         public string UserID { get; set; }
 
-        #endregion
-
-
-
-        #region 基类方法
         /// <summary>
-        /// The base checks run first. The title must then be non-empty and between 1 and 255
-        /// characters long, and both checks carry the same article-check message and field label.
+        /// The base checks run first. The title must then be non-empty and between TitleMinLength
+        /// and TitleMaxLength characters long, and both checks carry the same article-check message
+        /// and field label.
         /// </summary>
         public override void CheckAndComplete()
         {
             base.CheckAndComplete();
 
-            DefinitionCheck.StringEmptyCheck("文章检查错误", "文章标题", this.Title);
-            DefinitionCheck.StringLenCheck("文章检查错误", "文章标题", 1, 255, this.Title);
+            DefinitionCheck.StringEmptyCheck(ArticleCheckMessage, TitleLabel, Title);
+            DefinitionCheck.StringLenCheck(ArticleCheckMessage, TitleLabel, TitleMinLength, TitleMaxLength, Title);
         }
-        #endregion
-
-        #region 复制对象
 
         /// <summary>
         /// Content and Property are arrays, so after copying both notices refer to the same byte
@@ -92,20 +102,17 @@
         /// </summary>
         public void CopyFrom(CharacterNotice characterNotice)
         {
-            this._ID = characterNotice._ID;
-            this.Title = characterNotice.Title;
-            this.Content = characterNotice.Content;
-            this.CreateDate = characterNotice.CreateDate;
-            this.EditDate = characterNotice.EditDate;
-            this.Author = characterNotice.Author;
-            this.NoticeType = characterNotice.NoticeType;
-            this.CreateUserID = characterNotice.CreateUserID;
-            this.CreateUserIp = characterNotice.CreateUserIp;
-            this.Property = characterNotice.Property;
-            this.UserID = characterNotice.UserID;
+            _ID = characterNotice._ID;
+            Title = characterNotice.Title;
+            Content = characterNotice.Content;
+            CreateDate = characterNotice.CreateDate;
+            EditDate = characterNotice.EditDate;
+            Author = characterNotice.Author;
+            NoticeType = characterNotice.NoticeType;
+            CreateUserID = characterNotice.CreateUserID;
+            CreateUserIp = characterNotice.CreateUserIp;
+            Property = characterNotice.Property;
+            UserID = characterNotice.UserID;
         }
-        #endregion
     }
-    #endregion
-
 }
